The keyed grid wrappers only hand back a row key when its boxed type is exactly the wrapper's key type. A wrapper keyed by long over rows whose key is an int fails with InvalidCastException for selected and focused rows alike, although the value is a perfectly good long. Integer keys should come back by value in whatever integer type the wrapper is declared with, nullable ones included. A value that does not fit must still fail with InvalidCastException, with a message saying why, and never be truncated. Non-integer keys and missing keys must behave as they do today.

The keyed wrappers exist so that a form can ask a grid for its keys in a concrete type. The manager underneath delivers keys as plain objects, and each wrapper getter turns that object into TKey with a cast or, for the array getters, with Cast followed by ToArray. That is fine while the declared key type and the runtime type of the key agree. The trouble starts when both are integers but of different width.

The cause is how C# treats a cast from object. Writing (long) in front of an int expression is a numeric conversion, but writing it in front of an object that holds an int is an unboxing, and unboxing a value to a different integer type is refused. Inside a generic class the source is always object, so the numeric conversion a reader might expect never happens. The comment in the struct-keyed GetSelectedRowKey even states this: a boxed int read as long throws InvalidCastException.

Take a row whose key is a boxed int 42 and a struct-keyed wrapper with TKey set to long. Today GetSelectedRowKey reaches the (TKey?) cast and throws, GetFocusedRowKey does the same, and GetSelectedRowKeys throws when ToArray pulls the first element out of Cast. With the conversion in place the first two return 42 as a long?, and the third returns a long array containing 42. Nothing about the value was ever in doubt; only the box was wrong.

The need is the same in the wrapper meant for reference or nullable keys. With TKey set to long? it performs the same kind of unboxing, and a nullable long cannot be unboxed from a boxed int either. So the rule has to hold for six getters in two classes. I put it in one small internal static class, TableViewRowKeyConversion, with a single ToKey method that every getter calls, because six separate versions of the integer rules would sooner or later drift apart.

I considered simply running every key through Convert.ChangeType. That is too generous. It would round a decimal 1.5 to an integer and parse the string "42" into a number, so a mismatched wrapper could quietly return the key of another record. It would also raise FormatException for text that is not a number, where callers get InvalidCastException now. Restricting the conversion to the eight integer types on both sides keeps it lossless, and everything else still goes through the same plain cast as before.

Asking callers to declare the exact runtime type instead is the other obvious answer, and in effect it is today's rule. It puts knowledge of the storage type into every form that wants a key, and a mistake only shows when a user selects a row. The compiler cannot help, since the key arrives as object.

Range needs a clear decision. Accepting only widening would be the cautious choice, but then a long key holding 42 would still fail for an int wrapper even though the value fits. I go by value: narrowing and sign changes are allowed when the number is representable. If it is not, Convert.ChangeType raises OverflowException, which I turn into InvalidCastException with the overflow as its inner exception. A boxed long 5000000000 requested as int throws InvalidCastException today and still does, now with the message "Row key 5000000000 of type Int64 does not fit into key type Int32."

Nullable targets need some care. Convert.ChangeType does not accept Nullable types as a target, so ToKey first takes the underlying type of TKey and converts to that. The result is a boxed long, and unboxing a boxed long into long? is permitted, so the final cast succeeds for both the plain and the nullable form.

This also lets the struct-keyed single getters lose their explicit null test. They ask for TKey? directly, and casting a null object to a nullable type yields null, so a missing key is still null for the caller. Asking for TKey? rather than TKey has a second benefit: keys that are not converted go through exactly the cast used today, so an oddity such as an int requested as a nullable enum keeps whatever outcome it has now.

Null keys elsewhere keep their behaviour as well. ToKey casts null straight to TKey, which gives null for reference and nullable types and NullReferenceException for a plain struct. That matches the existing comment in the keyed GetSelectedRowKey, and it matches the struct-keyed GetSelectedRowKeys, where a null key among the selected rows still throws. I only reword the comment there, because it blames Cast, and the unboxing moves out of Cast into the conversion.

Enums are a trap. Type.GetTypeCode reports the code of the underlying integer for an enum type, so a check on the type code alone would treat an enum as an integer. Convert.ChangeType cannot produce an enum from an int, whereas the plain cast can unbox an int into an enum with that underlying type. The integer check therefore rejects enums first, on both the key and the target side, and they stay with the plain cast.

In the array getters I go through Cast to object and then a Select that calls ToKey for each element. Order and count are unaffected, and an empty selection still gives an empty array. One unsuitable key still makes the whole call fail, which I think is right: silently dropping it would leave the caller with fewer keys than selected rows. A selection that mixes int 1 and long 2 comes back as two longs from a long-keyed wrapper.

For code that already works, nothing should be noticeable. A key whose type equals TKey takes the first branch and is only cast, so no conversion is involved. Signatures stay as they are, and the generic wrapper without keys, which the focused-row event arguments take as their sender, is not involved at all. The one visible difference is that some calls that used to throw now return a key, and code that relied on that exception to detect an integer mismatch would probably be very unusual.

Tests should pin ToKey with int 42 to long and to long?, long 42 to int, and minus one to uint, the last expecting InvalidCastException with an inner OverflowException. They should also pin what must not loosen: decimal 1.5 and the string "42" requested as int still throw InvalidCastException, null to long? gives null, null to long throws NullReferenceException, and an int to an enum based on int still succeeds. One test per wrapper for the selected, focused and array getters is then enough to show that each of them really uses the shared rule.

@@ -1,4 +1,6 @@
 using DevExpress.XtraGrid.Columns;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Tortadex.CentaurClient
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// Keyed wrapper for reference or nullable keys; it needs a TableViewManagerTypedBase because
-    /// only that class exposes key access.
+    /// only that class exposes key access. Integer keys are converted by value, so a
+    /// nullable long key can be read from rows that are keyed by int; all other keys must
+    /// already be of type TKey.
     /// </summary>
     public class TableViewManagerGenericWrapperKeyed<TRowObject, TKey> : TableViewManagerGenericWrapper<TRowObject> where TRowObject : class
     {
@@ -83,7 +87,10 @@
         /// </summary>
         public TKey[] GetSelectedRowKeys()
         {
-            return TableViewManager.GetSelectedRowKeys().Cast<TKey>().ToArray();
+            return TableViewManager.GetSelectedRowKeys()
+                .Cast<object>()
+                .Select(rowKey => TableViewRowKeyConversion.ToKey<TKey>(rowKey))
+                .ToArray();
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         {
             // A null key casts to null for a reference TKey but throws NullReferenceException for
             // a non-nullable value type; use the struct-keyed wrapper for those.
-            return (TKey) TableViewManager.GetSelectedRowKey();
+            return TableViewRowKeyConversion.ToKey<TKey>(TableViewManager.GetSelectedRowKey());
         }
 
         /// <summary>
@@ -101,13 +108,14 @@
         /// </summary>
         public TKey GetFocusedRowKey()
         {
-            return (TKey) TableViewManager.GetFocusedRowKey();
+            return TableViewRowKeyConversion.ToKey<TKey>(TableViewManager.GetFocusedRowKey());
         }
     }
 
     /// <summary>
     /// Variant for value-type keys that turns a missing key into null instead of failing on
-    /// unboxing.
+    /// unboxing. Integer keys are converted by value, so a long key can be read from rows that
+    /// are keyed by int.
     /// </summary>
     public class TableViewManagerGenericWrapperStructKeyed<TRowObject, TKey> : TableViewManagerGenericWrapper<TRowObject> where TRowObject : class where TKey : struct
     {
@@ -126,9 +134,12 @@
         /// </summary>
         public TKey[] GetSelectedRowKeys()
         {
-            // A null key among selected rows throws here, because Cast cannot unbox null into a
+            // A null key among selected rows throws here, because null cannot be unboxed into a
             // struct.
-            return TableViewManager.GetSelectedRowKeys().Cast<TKey>().ToArray();
+            return TableViewManager.GetSelectedRowKeys()
+                .Cast<object>()
+                .Select(rowKey => TableViewRowKeyConversion.ToKey<TKey>(rowKey))
+                .ToArray();
         }
 
         /// <summary>
@@ -136,10 +147,9 @@
         /// </summary>
         public TKey? GetSelectedRowKey()
         {
-            var rowKey = TableViewManager.GetSelectedRowKey();
-            // The boxed key must be exactly TKey; unboxing a boxed int as long, for example,
-            // throws InvalidCastException.
-            return (rowKey == null) ? null : (TKey?) rowKey;
+            // The nullable target keeps a missing key as null; a boxed int is converted when
+            // TKey is another integer type that can hold its value.
+            return TableViewRowKeyConversion.ToKey<TKey?>(TableViewManager.GetSelectedRowKey());
         }
 
         /// <summary>
@@ -147,8 +157,72 @@
         /// </summary>
         public TKey? GetFocusedRowKey()
         {
-            var rowKey = TableViewManager.GetFocusedRowKey();
-            return (rowKey == null) ? null : (TKey?) rowKey;
+            return TableViewRowKeyConversion.ToKey<TKey?>(TableViewManager.GetFocusedRowKey());
+        }
+    }
+
+    /// <summary>
+    /// Turns the untyped row keys of a view into the key type of a wrapper. Integer keys are
+    /// converted by value, all other keys are only cast.
+    /// </summary>
+    internal static class TableViewRowKeyConversion
+    {
+        /// <summary>
+        /// Get the given row key as <typeparamref name="TKey"/>, which can be a nullable type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The key is of an unrelated type, or its value does not fit into the integer key type.
+        /// </exception>
+        public static TKey ToKey<TKey>(object rowKey)
+        {
+            // Convert.ChangeType rejects nullable targets, so convert to the underlying type.
+            var keyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+            if (rowKey == null || rowKey.GetType() == keyType)
+            {
+                return (TKey) rowKey;
+            }
+
+            if (!IsIntegerType(rowKey.GetType()) || !IsIntegerType(keyType))
+            {
+                // No rounding of decimals and no parsing of strings: a wrong key is worse than
+                // an InvalidCastException.
+                return (TKey) rowKey;
+            }
+
+            try
+            {
+                return (TKey) Convert.ChangeType(rowKey, keyType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, "Row key {0} of type {1} does not fit into key type {2}.",
+                        rowKey, rowKey.GetType().Name, keyType.Name), ex);
+            }
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, which are only cast.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
